Battle modifiers can only be taken off a unit one at a time, and only by naming the exact stat, modifier type and source. Anything that grants several stat changes under one source, such as a buff touching max HP and strength, has to remember and undo each of them separately, and one that is missed lingers for the rest of the battle. I want to be able to strip every battle modifier from a given source in one call and learn how many were removed. HP and MP should be pulled down to the new maximums the same way single removal already does.

Battle modifiers live in `battleModifiers`. `AddBattleModifier` merges entries keyed on stat, type and source, so one source can own several entries: one per stat, and more than one per stat if it uses different types. The only targeted way to take entries off is `RemoveBattleModifier(stat, type, source)`. It finds the single matching entry with `Find`, removes it, then clamps `CurrHP`/`CurrMP` down to the new `MaxHP`/`MaxMP`. The other options are `ClearBattleModifiers`, which wipes everything from every source, and `SetBattleModifiers`, which replaces the whole list and does not clamp.

So a caller that granted several modifiers under one source has to know every (stat, type) pair it used in order to undo them. If one pair is forgotten, that modifier stays until the battle ends or until everything is cleared. The source string is already the natural grouping key. `AddBattleModifier` stacks by it, and the list keeps it on each `StatModifier`. Removal simply never uses it on its own.

I'll add `RemoveBattleModifiersFromSource(string source)`. It calls `battleModifiers.RemoveAll(mod => mod.Source == source)` and returns the count. A count is more useful than a bool because callers can tell "nothing from that source" apart from "several entries went". Matching uses plain `==`, the same comparison `AddBattleModifier` and `RemoveBattleModifier` use, so whatever source string stacked an entry also removes it. That also means a null source matches the modifiers that were added with a null source, exactly as `RemoveBattleModifier` already behaves. I prefer this to inventing a special case.

The clamp is now needed in three places: single removal, source removal and `ClearBattleModifiers`. I'll pull it into a private `ClampCurrentToMax` that reads `MaxHP` and `MaxMP` once and lowers `CurrHP`/`CurrMP` if they are above them. `RemoveBattleModifier` and `ClearBattleModifiers` then call it, so all three removal paths behave identically. The clamp still never raises HP or MP, which matches the existing comment that removal never restores HP/MP.

I considered an alternative: loop over the source's entries and call `RemoveBattleModifier` for each one. That would clamp once per entry and rescan the list each time for no benefit. Another option is an optional source filter on `ClearBattleModifiers`, but that would blur an existing method's meaning. A separate, explicitly named method is clearer at the call site.

`ClearBattleModifiers` currently evaluates `MaxHP` in the comparison and again in the assignment. The helper evaluates it once. Both evaluations see the same modifier list, so the result is the same. The unused `oldMaxHP`/`oldMaxMP` reads in `RemoveBattleModifier` stay as they are, and their comment remains accurate. In the new method the clamp only runs when something was removed, so a call for an unknown source is a pure no-op and returns 0.

Here is a worked example. A unit has base max HP 100 and carries two modifiers from source "war_cry": "maxhp" Additive +20 and "strength" Percent 0.1. Its `MaxHP` is 120 and `CurrHP` is 115. Today, undoing the buff takes two calls, `RemoveBattleModifier("maxhp", Additive, "war_cry")` and `RemoveBattleModifier("strength", Percent, "war_cry")`. Missing the second leaves +10% strength in place. With the new method, `RemoveBattleModifiersFromSource("war_cry")` returns 2, `MaxHP` drops to 100 and `CurrHP` is clamped from 115 to 100. This assumes no passives, statuses or stat ranges interfere. Calling it again returns 0 and changes nothing.

Tests should pin down several things. A mixed list loses only the named source's entries, across different stats and types, and entries from other sources survive untouched. The return value equals the number of entries removed. HP and MP are clamped but never raised: a unit at 50/100 stays at 50 after losing a +20 max HP buff. A source with no entries returns 0 and leaves HP/MP alone. `RemoveBattleModifier` and `ClearBattleModifiers` keep their current results after switching to the shared helper. Because `Clone` probably gives each copy its own modifier list, a test that removes a source on a forecast clone should confirm that the live unit keeps its modifiers.

@@ -287,6 +287,10 @@
         if (CurrMP > newMaxMP) CurrMP = newMaxMP;
     }
 
+    /// <summary>
+    /// Remove the single battle modifier matching stat, type and source, clamping HP/MP down to
+    /// the new max. Returns false when no such modifier exists.
+    /// </summary>
     public bool RemoveBattleModifier(string stat, StatModifierType type, string source)
     {
         if (string.IsNullOrEmpty(stat)) return false;
@@ -299,12 +303,33 @@
             mod => mod.StatId == stat && mod.Type == type && mod.Source == source);
         if (existing == null) return false;
         battleModifiers.Remove(existing);
-        float newMaxHP = MaxHP;
-        float newMaxMP = MaxMP;
         // Removing a modifier never restores HP/MP; current values only shrink to fit the new max.
-        if (CurrHP > newMaxHP) CurrHP = newMaxHP;
-        if (CurrMP > newMaxMP) CurrMP = newMaxMP;
+        ClampCurrentToMax();
         return true;
+    }
+
+    /// <summary>
+    /// Remove every battle modifier added under <paramref name="source"/>, whatever its stat or
+    /// type, and clamp HP/MP down to the new max. Returns how many modifiers were removed.
+    /// </summary>
+    public int RemoveBattleModifiersFromSource(string source)
+    {
+        // Sources are matched exactly, the same way AddBattleModifier merges entries.
+        int removed = battleModifiers.RemoveAll(mod => mod.Source == source);
+        // Like RemoveBattleModifier, this never restores HP/MP; it only shrinks them to fit.
+        if (removed > 0) ClampCurrentToMax();
+        return removed;
+    }
+
+    /// <summary>
+    /// Pull CurrHP/CurrMP down to the current max values; never raises them.
+    /// </summary>
+    private void ClampCurrentToMax()
+    {
+        float maxHP = MaxHP;
+        float maxMP = MaxMP;
+        if (CurrHP > maxHP) CurrHP = maxHP;
+        if (CurrMP > maxMP) CurrMP = maxMP;
     }
 
     // ========== ACTION MANAGEMENT ==========
@@ -586,8 +611,7 @@
     public void ClearBattleModifiers()
     {
         battleModifiers.Clear();
-        if (CurrHP > MaxHP) CurrHP = MaxHP;
-        if (CurrMP > MaxMP) CurrMP = MaxMP;
+        ClampCurrentToMax();
     }
 
     /// <summary>
